When many accommodation applications are held in memory, each one keeps its own copy of the same few term, year, site and status texts. A long list therefore carries a large number of identical strings, which costs memory and gives the garbage collector more to trace.

Applications with the same term, year, site or status should normally hold one common string instance. The extra memory used for this must stay bounded however many different texts pass through. Property values, the check for unchanged values and the change notifications must behave exactly as they do now.

The setters for Term, Year, Site and Status compare the incoming text with the stored one, return if they are equal, and otherwise put the incoming reference straight into the field and raise OnPropertyChanged. That is correct, but the field keeps whatever instance the caller hands in. When applications are filled from a data source, each row probably arrives with freshly built strings, so the same short text exists once per application instead of once per process.

These four values are the ones where this matters. A term, a year, a campus and a status come from small sets, and nearly every application in a list repeats a text that another one already holds. A thousand loaded applications can keep up to four thousand separate string objects alive for perhaps a few dozen distinct texts. All of them live as long as the list does, so the collector has to keep tracing them.

Take two applications whose Term is assigned "Fall" from two separately built strings. Under the present lines both getters return "Fall", but the two fields point at two objects. Under the new lines the first assignment leaves its string in a slot of a small static array, and the second finds it there, stores that reference and lets its own copy go. Both getters still return "Fall", now the same object, provided no other text has taken the slot in between.

The obvious tool is string.Intern, and I decide against it. Interned strings are generally kept for the life of the process, and these properties are plain strings with no restriction on content. If one of them is bound to an editable box, every half-typed text could end up in the intern pool for good. A dictionary of my own has the same growth problem unless I add eviction, and it needs a lock or a concurrent variant on top.

A fixed array indexed by hash code avoids both. It has 256 slots, and a text that lands on an occupied slot with different content simply replaces what is there. Replacement loses some sharing but never yields a wrong value, because the slot's string is returned only after a full comparison with the incoming one. The array can hold at most 256 strings of at most 64 characters each, so its cost is small and known in advance. Since 256 is a power of two, masking the hash with 255 always gives a valid index, for negative hash codes too.

The lookup is not free: it hashes the text and does one comparison. I therefore place it after the existing equality test, so assigning an unchanged value still returns before any of that work happens. A real change pays a small cost once, and in return the duplicate can be collected early instead of surviving with the list. The gain is in retained memory and collection work, not in a faster single assignment, and I do not want to claim more than that.

Null needs care, because GetHashCode cannot be called on it. Clearing Term from "Fall" to null passes the equality test and reaches the lookup, so the helper hands null back untouched and the field becomes null as today. Text longer than 64 characters also goes through unchanged, since something that long is hardly a repeating label and is not worth hashing. The comparison is the ordinary string equality, so "Fall" and "fall" remain different values, and moving from one to the other still raises a change.

Several threads may load applications at once, and the array is shared between them. The helper reads a slot once into a local and works only with that local, and writing a reference is atomic. If two threads race, one may overwrite the other's entry and a duplicate survives, but each still returns text equal to what it was given. A lock would cost more than the occasional lost share.

I limit this to the four properties whose values clearly repeat. Names, contact details and impact notes are mostly unique per patient, so a lookup there would be wasted, and patient text has no business lingering in a static array. The assignment repeats somewhat, but it is drawn from a wider and less predictable set, so I leave it out. AccommodationAppViewModel derives from this class and keeps the same property names and types. The only thing a caller can notice is reference identity, which probably nobody relies on. The header comment says every property uses the same setter pattern, so it has to mention the extra step.

A test should build equal texts as separate instances, for example with new string over a char array, assign them to two objects one straight after the other, and check that the getters return the same reference for each of the four properties. It should also pin that null can be assigned after a value, that a text of 65 characters comes back as the very instance passed in, and that each change still raises one notification with the right property name, while an equal value raises none.

@@ -1,7 +1,9 @@
 /*
  * Holds one accommodation application as a set of bindable values: patient identifiers, name and
  * contact details, term, year and site, impact notes, status, assignment, reviewer note and two
- * dates. Every property is backed by a private field and uses the same setter pattern. Assigning a
+ * dates. Every property is backed by a private field and uses the same setter pattern. Term, Year,
+ * Site and Status add one step to it: a new value is swapped for an equal string seen earlier, so
+ * that applications with the same text normally share one instance. Assigning a
  * value equal to the stored one returns at once. Any other value is stored first and then passed,
  * with the property's name, to OnPropertyChanged inherited from ModelBase. The PropertyDescription
  * and DisplayName attributes carry the label and hint text for each property; none of them is
@@ -53,6 +55,44 @@
 		private string _otherAccommodationsRequested;
 		#endregion
 
+		#region Shared Values
+		/// <summary>
+		/// Must stay a power of two, because GetSharedValue masks the hash code with it.
+		/// </summary>
+		private const int SharedValueSlots = 256;
+		/// <summary>
+		/// Longer text is unlikely to be a repeating label, so it is stored without a lookup.
+		/// </summary>
+		private const int MaxSharedValueLength = 64;
+		/// <summary>
+		/// One string per slot, indexed by hash code. The fixed size keeps the memory bounded
+		/// whatever text is assigned, which string.Intern would not do.
+		/// </summary>
+		private static readonly string[] _sharedValues = new string[SharedValueSlots];
+
+		/// <summary>
+		/// Returns a string equal to the given one, reusing an earlier instance where possible.
+		/// Meant for properties whose values repeat across many applications.
+		/// </summary>
+		private static string GetSharedValue(string value)
+		{
+			if (value == null || value.Length > MaxSharedValueLength)
+				return value;
+
+			int slot = value.GetHashCode() & (SharedValueSlots - 1);
+
+			// Read the slot only once. Another thread may replace it at any time, which can cost
+			// a shared instance but never returns different text.
+			string shared = _sharedValues[slot];
+			if (shared == value)
+				return shared;
+
+			// Empty slot or a different text with the same index: the latest value wins.
+			_sharedValues[slot] = value;
+			return value;
+		}
+		#endregion
+
 		#region Public Properties
 		
 		/// <summary>
@@ -194,6 +234,9 @@
 			set {
 				if (value == _term)
 					return;
+				// Done after the equality check, so assigning an unchanged value costs no lookup.
+				// The text stays the same, only the instance may differ.
+				value = GetSharedValue(value);
 				_term = value;
 				OnPropertyChanged(value, "Term");
 			}
@@ -208,6 +251,8 @@
 			set {
 				if (value == _year)
 					return;
+				// Few distinct years exist, so the instance is shared as for Term.
+				value = GetSharedValue(value);
 				_year = value;
 				OnPropertyChanged(value, "Year");
 			}
@@ -222,6 +267,8 @@
 			set {
 				if (value == _site)
 					return;
+				// Few distinct sites exist, so the instance is shared as for Term.
+				value = GetSharedValue(value);
 				_site = value;
 				OnPropertyChanged(value, "Site");
 			}
@@ -278,6 +325,8 @@
 			set {
 				if (value == _status)
 					return;
+				// Few distinct statuses exist, so the instance is shared as for Term.
+				value = GetSharedValue(value);
 				_status = value;
 				OnPropertyChanged(value, "Status");
 			}
